The loading screen reports the last stage wrongly. `OnLoaded` counts three steps but runs four: org chart, device activation, push registration and chat sync. So the bar is already full when the chat sync starts. Worse, "로딩 완료!" is shown before the chat sync has even begun, and the user waits on a "complete" screen while data is still being fetched. If that sync fails, the error alert appears right after the screen claimed success.

The bar should move in even steps across all four stages. It should reach full, with the completion message, only after the chat sync has finished. The stage count should also be hard to let drift out of line with the stages again.

`OnLoaded` keeps a hand-written `totalSteps` of 3 and a `currentStep` counter that starts at 0. Before each stage it posts a label text and calls `UpdateProgress(currentStep, totalSteps)`, and after each of the first three stages it increments the counter. The stages are org setup under a 30 s `RunWithTimeout`, the device activation retry loop, OneSignal registration under a 10 s `RunWithTimeout`, and the chat sync through `chatLoader.RunAsync(20)`. That is four stages against a count of three.

The comment above the first `UpdateProgress` call already spells out the consequence. Progress runs 0, 1/3, 2/3, and then 1 before both the chat step and the completion message, because the counter reaches 3 before the chat step.

Concretely, after OneSignal registration `currentStep` is 3. The chat stage calls `UpdateProgress(3, 3)`, which gives 1.0 while the label reads "채팅 데이터 동기화중...". The next lines post "로딩 완료!" and call `UpdateProgress(3, 3)` again, 1.0 once more. Only after that does `await chatLoader.RunAsync(20)` start.

So the order inside the chat block is wrong too, not just the count. The completion message is posted and then the sync is awaited. Because both posts go through `BeginInvokeOnMainThread` before the await, the user almost immediately sees "로딩 완료!" with a full bar and sits on it for as long as the first page of chat data takes to load. If `RunAsync` throws, the outer catch shows the "오류" alert right after the screen announced success, and the user falls back to the login page. The screen said "done" and then "error" with nothing in between, which is confusing.

The fix has two parts. The first is the ordering in the chat block. The chat stage should post its own message and the 3/4 progress, await `RunAsync(20)`, and increment `currentStep`. Only then should it post "로딩 완료!" and the progress for four completed stages. The existing 300 ms `Task.Delay` stays where it is, after the completion message, so its comment ("Leaves the completion message visible briefly before the page swap") stays true. In fact it becomes truer, since the message now really is the last thing shown before the swap.

The second part is the count. I could simply change the literal 3 to 4. But the bug happened precisely because the count is a number typed independently of the stages, and the next stage someone inserts would bring it back. The stages already each have a distinct label text, and those texts are the one thing every stage posts at its start.

I will move the four stage messages into a private static readonly string array, `StageMessages`, in the order `OnLoaded` runs them. `totalSteps` will be taken from its length, and each stage will post `StageMessages[currentStep]`. Adding a stage then means adding a message there. If someone adds the code but forgets the message, indexing past the end fails loudly in the outer catch instead of quietly showing a wrong bar. The array is private and static, so nothing outside the class sees it. The constructor signature that `App`, `LoginPage` and `FirstTimePasswordChangePage` call stays exactly as it is.

I considered a small helper that posts label and progress together in one main-thread call. That would tidy things, but it is not needed for correctness. `BeginInvokeOnMainThread` posts run in order, so the separate `SetLoadingMessage` and `UpdateProgress` calls already land in the order they are issued. Keeping both methods as they are limits the change to the stage bookkeeping.

I also thought about making the chat stage advance the bar during the sync, for example per page. But `RunAsync` is called once with 20 and reports nothing back that this page could use. That would be a different feature.

The indexing has to line up exactly. `currentStep` is 0 for org setup, 1 for activation, 2 for OneSignal and 3 for chat, because each stage increments it after it finishes. The activation stage increments only after the `while (true)` loop breaks. The OneSignal stage increments whether or not `RunWithTimeout` returned true, since its result is ignored. A failed org setup throws before incrementing. So at each stage's start the index is the stage's position in the array, and `StageMessages[currentStep]` picks the right text.

The completion label is not a stage and stays a literal "로딩 완료!". It is posted after the final increment, when `currentStep` equals `StageMessages.Length`, which would be out of range as an index anyway.

With the new lines the bar reads 0 at org setup, 0.25 at activation, 0.5 at push registration and 0.75 while the chat sync runs. It reaches 1.0 together with "로딩 완료!" once `RunAsync(20)` has returned. `UpdateProgress` already casts to double, so 1/4 gives 0.25 rather than 0 and nothing there needs to change.

For a run where the chat sync throws, the old screen showed "로딩 완료!" at 1.0 before the alert. The new screen shows "채팅 데이터 동기화중..." at 0.75 when the alert appears, which matches what actually failed. The catch path itself, the alert text and the login fallback are untouched.

The comment above the first `UpdateProgress` call describes the old sequence and will become false. I will rewrite it to say that each stage shows the share of stages already finished: 0, 1/4, 2/4 and 3/4 as the four stages start, and 1 only after the chat sync. The array gets a short doc comment saying it drives the step count and must follow the order of `OnLoaded`. The Korean per-stage comments stay, since they still name the stages correctly.

Nothing about timeouts, the activation retry loop, the device manager modal, the loaders' constructors or the page swap to `AppShell` changes. The label texts shown to the user are character for character the same as today, now only read from the array.

This page is hard to unit-test as a whole because it drives UI and network loaders. A test with substitutable loaders should pin two things. First, the value posted to `LoadingProgress.Progress` while the chat sync is pending is 0.75 and not 1.0. Second, "로딩 완료!" is never posted before `RunAsync` completes, including when `RunAsync` throws. A cheaper check is that the number of stage messages matches the number of stages `OnLoaded` runs, which is four today.

@@ -22,6 +22,18 @@
     private readonly System.Net.Http.HttpClient _httpClient;
     private readonly SQLiteDbContext _local;
 
+    /// <summary>
+    /// Messages for the loading stages, in the order OnLoaded runs them. The progress bar's step
+    /// count comes from this list, so a new stage needs its message here as well.
+    /// </summary>
+    private static readonly string[] StageMessages =
+    {
+        "조직도 데이터 준비중...",
+        "장치 활성화 확인중...",
+        "푸시 구독 등록중...",
+        "채팅 데이터 동기화중...",
+    };
+
     public LoadingPage(System.Net.Http.HttpClient httpClient, SQLiteDbContext local)
     {
         InitializeComponent();
@@ -37,13 +49,13 @@
     {
         try
         {
-            int totalSteps = 3; // 전체 로딩 단계 수
+            int totalSteps = StageMessages.Length; // 전체 로딩 단계 수
             int currentStep = 0;
 
             // 조직도 초기화 (30초 타임아웃)
-            SetLoadingMessage("조직도 데이터 준비중...");
-            // Progress runs 0, 1/3, 2/3, then 1 before both the chat step and the completion
-            // message, because totalSteps is 3 and currentStep reaches 3 before the chat step.
+            SetLoadingMessage(StageMessages[currentStep]);
+            // Each stage shows the share of stages already finished, so progress runs 0, 1/4, 2/4
+            // and 3/4 as the four stages start, and reaches 1 only after the chat sync has finished.
             UpdateProgress(currentStep, totalSteps);
             var orgLoader = new Loading.Org(_httpClient);
             // A timeout after 30 s or any exception from InitDataAsync gives false here, and the
@@ -56,7 +68,7 @@
             currentStep++;
 
             // 활성 상태 확인
-            SetLoadingMessage("장치 활성화 확인중...");
+            SetLoadingMessage(StageMessages[currentStep]);
             UpdateProgress(currentStep, totalSteps);
             var activeLoader = new Loading.Active(_httpClient);
             // Retries until registration succeeds; each capacity error opens the device manager,
@@ -83,7 +95,7 @@
             currentStep++;
 
             // OneSignal 등록 (10초 타임아웃)
-            SetLoadingMessage("푸시 구독 등록중...");
+            SetLoadingMessage(StageMessages[currentStep]);
             UpdateProgress(currentStep, totalSteps);
             var oneSignalLoader = new Loading.OneSignalId(_httpClient);
             // The result is ignored, so a failed or timed-out push registration does not stop
@@ -92,15 +104,16 @@
             currentStep++;
 
             // 채팅 데이터 로딩
-            SetLoadingMessage("채팅 데이터 동기화중...");
+            SetLoadingMessage(StageMessages[currentStep]);
             UpdateProgress(currentStep, totalSteps);
             var chatLoader = new Loading.ChatLoading(_httpClient, _local);
+            await chatLoader.RunAsync(20); // 20개씩 로딩 (1페이지)
+            currentStep++;
 
             // 로딩 완료
+            // The completion message and the full bar appear only once the chat sync has returned.
             SetLoadingMessage("로딩 완료!");
             UpdateProgress(currentStep, totalSteps);
-            
-            await chatLoader.RunAsync(20); // 20개씩 로딩 (1페이지)
             // Leaves the completion message visible briefly before the page swap.
             await Task.Delay(300);
 
